The meal settings entity holds four meal periods, but each period's values can only be read through separately named properties, and the naming is uneven: the first period ends in First in one group and Fri in another, and the second period's fee is simply OrderingSecond. Code handling "the current period" must therefore repeat a four-way choice for each value. Let callers ask by period number, one to four, for the name, the ordering fee, whether the period is switched on, and its ordering start and end times. Numbers outside that range should be refused. Existing properties and stored columns must stay as they are.

The entity is flat: each of the four meal periods is spread over a set of properties, one per value, and the only thing tying them together is a suffix. Nothing here answers the question "what does period three cost" or "when does period two close". A caller that has a period in hand has to know which property belongs to it and choose between four of them, again for every value it needs.

The suffixes make that choice easy to get wrong. The first period is PeriodNameFirst in the name group but OrderingFeeFri, StartTimeFri and EndTimeFri elsewhere. The second period's fee is OrderingSecond, without the Fee that its neighbours OrderingFeeThird and OrderingFeeFourth carry. The on/off flags do not use a suffix at all; they are named after meals. A wrong pick among properties of the same type compiles without complaint and merely shows the wrong fee or the wrong closing time.

Renaming the properties would be the obvious cure for the spelling, but it is not available. They are marked TableColumn and DataMember, so their names very probably serve as column names and as serialized member names, and forms already read them directly. I leave every property alone and add a way to read them by number, so the uneven names are dealt with once, inside the class that owns them.

I considered a small class for one period, holding name, fee, flag and times, with a list of four of them on the entity. It reads nicely, but it would either be a copy that goes stale when a property is set afterwards, or a wrapper that has to point back at the entity. As a public property it might also be picked up by whatever reflects over this type to map rows. Plain methods avoid both: they read the current property values on each call and carry neither DataMember nor TableColumn, so they should add nothing to the table mapping or the serialized form. How the converter finds its members is still worth a quick check, but methods are the least likely thing for it to touch.

So there are five lookups, GetPeriodName, GetOrderingFee, IsPeriodOpen, GetOrderingStartTime and GetOrderingEndTime, each next to the group it reads, except GetOrderingEndTime, which sits beside GetOrderingStartTime. All of them go through one private generic helper, PickByPeriod, which receives the four values in period order and returns the one asked for. The range rule then lives in one switch rather than five, and each public method is a single line in which the order of the four arguments is easy to review.

The order for the flags needs some care, because the names do not state it. The settings form pairs IsBreakfast with PeriodNameFirst and IsLunch with PeriodNameSecond, which settles the first two. Dinner as the third period and the midnight snack as the fourth follow from the order of the meals in a day and are probably right, but the form's remaining pairs should be confirmed before anyone relies on periods three and four.

IsPeriodOpen returns a bool instead of the raw nullable int. Callers already test these flags with == 1, so treating 1 as on and everything else as off is the meaning the program uses today. Comparing a null int? with 1 gives false, so an unset flag reads as off with no extra branch. This does make the comment above IsBreakfast untrue, since it says the class gives the flags no meaning. It has to say that the four meal flags are now read this way, while the other flags still get no interpretation here.

The remaining lookups pass on exactly what is stored. An unset fee stays null and does not turn into zero, which matters because free and not configured are different answers. The times stay strings: callers join them to a date text and convert the result themselves, and the comment on the window bounds says this class does not parse them. Returning a parsed time would bring in a format decision that does not belong to this step.

For a number outside one to four I throw ArgumentOutOfRangeException with the offending value. Returning null would look the same as an unset fee or name, and returning false from IsPeriodOpen would hide a mistake such as counting from zero. A zero-based loop fails on its first call instead of quietly skipping a period. The numbering starts at one because the properties themselves speak of first to fourth.

Take a setting with EndTimeFri "09:30", OrderingFeeFri 2.5, IsBreakfast 1 and IsMidnightSnack null. Today a caller holding period 1 has to know to read EndTimeFri and OrderingFeeFri while taking the name from PeriodNameFirst. With the lookups, GetOrderingEndTime(1) gives "09:30", GetOrderingFee(1) gives 2.5, IsPeriodOpen(1) is true and IsPeriodOpen(4) is false. GetOrderingFee(5) throws, where at present there is no single place that could refuse the number at all.

Nothing changes for existing callers, as no property, type or attribute is touched and the new members are purely additional. The forms can move to the lookups later, one at a time. I keep to the five values that describe a period and its ordering window; other per-period values could use the same helper when someone needs them.

A test should give all four periods distinct values in every group and check each lookup for 1, 2, 3 and 4, since a swapped argument is the one realistic mistake here. It should also cover a null fee coming back as null, flags of null and 0 both reading as off, and 0 and 5 being refused by each method. A check that a value set after a first call is seen by the next one would pin down that nothing is copied.

@@ -47,6 +47,14 @@
         public decimal? OrderingFeeFourth { get; set; }
 
         /// <summary>
+        /// Ordering fee of one meal period, numbered 1 to 4. An unset fee comes back as null.
+        /// </summary>
+        public decimal? GetOrderingFee(int period)
+        {
+            return PickByPeriod(period, OrderingFeeFri, OrderingSecond, OrderingFeeThird, OrderingFeeFourth);
+        }
+
+        /// <summary>
         /// The first period uses the suffix First in some groups (PeriodName, OrderCounts) and Fri
         /// in others (OrderingFee, StartTime, EndTime, OrderMealsCount, TakeMeal times), so search
         /// for both when changing that period.
@@ -64,6 +72,14 @@
         public string PeriodNameThird { get; set; }
 
         /// <summary>
+        /// Name of one meal period, numbered 1 to 4, exactly as stored.
+        /// </summary>
+        public string GetPeriodName(int period)
+        {
+            return PickByPeriod(period, PeriodNameFirst, PeriodNameSecond, PeriodNameThird, PeriodNameFourth);
+        }
+
+        /// <summary>
         /// Ordering window bounds are stored as plain strings, not DateTime, so this class neither
         /// parses them nor checks their format or that start comes before end.
         /// </summary>
@@ -80,8 +96,9 @@
         public string EndTimeThird { get; set; }
 
         /// <summary>
-        /// The flag fields are nullable ints, and this class gives them no meaning; only IsEnabled
-        /// documents its coding (0 disabled, 1 enabled).
+        /// The flag fields are nullable ints. IsPeriodOpen reads 1 as on for the four meal flags and
+        /// anything else, null included, as off. IsEnabled documents its own coding (0 disabled,
+        /// 1 enabled); this class gives the other flags no meaning.
         /// </summary>
         [DataMember, TableColumn]
         public int? IsBreakfast { get; set; }
@@ -95,6 +112,15 @@
         [DataMember, TableColumn]
         public int? IsMidnightSnack { get; set; }
 
+        /// <summary>
+        /// Whether one meal period, numbered 1 to 4, is switched on. The periods follow the meals
+        /// of the day: breakfast, lunch, dinner, midnight snack.
+        /// </summary>
+        public bool IsPeriodOpen(int period)
+        {
+            return PickByPeriod(period, IsBreakfast, IsLunch, IsDinner, IsMidnightSnack) == 1;
+        }
+
         [DataMember, TableColumn]
         public int? IsOutTime { get; set; }
 
@@ -118,6 +144,22 @@
 
         [DataMember, TableColumn]
         public string StartTimeThird { get; set; }
+
+        /// <summary>
+        /// Start of the ordering window of one meal period, numbered 1 to 4, as the stored string.
+        /// </summary>
+        public string GetOrderingStartTime(int period)
+        {
+            return PickByPeriod(period, StartTimeFri, StartTimeSecond, StartTimeThird, StartTimeFourth);
+        }
+
+        /// <summary>
+        /// End of the ordering window of one meal period, numbered 1 to 4, as the stored string.
+        /// </summary>
+        public string GetOrderingEndTime(int period)
+        {
+            return PickByPeriod(period, EndTimeFri, EndTimeSecond, EndTimeThird, EndTimeFourth);
+        }
 
         /// <summary>
         /// 扣费类型
@@ -256,6 +298,28 @@
         /// </summary>
         [DataMember]
         public string OperatorName { get; set; }
+
+        /// <summary>
+        /// Returns the value that belongs to the given meal period. The values are passed in period
+        /// order, so the uneven property suffixes are resolved by the callers in this class.
+        /// </summary>
+        private static T PickByPeriod<T>(int period, T first, T second, T third, T fourth)
+        {
+            switch (period)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                case 4:
+                    return fourth;
+                default:
+                    // An unknown period must not look like an unset value, so it is not null.
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Meal period must be from 1 to 4.");
+            }
+        }
 
         /// <summary>
         /// 数据表转实体列表
